Changing a texture through a theme can only replace the main texture of a renderer's material. Callers should also be able to target another texture property, such as a normal or emission map, and get a failed result if the material lacks it. Existing callers must see no difference.

Today the action ends by assigning `loadedTexture` to `material.mainTexture` on the target renderer, and `Argument` carries only the theme item, the renderer and the callback. A caller that wants to theme a normal map or an emission map has no way to say so: whatever it loads lands in the main texture slot. The loading is just as useful for those slots, so only the last step is too narrow.

I let the argument carry an optional property name. The other natural home would be a further entry in the theme item's values, but those probably come from stored configuration, and giving meaning to an extra entry could change how existing items behave. Which slot to fill also depends on the shader of the renderer, and the caller is the one who picks that renderer. The name goes into a new four-parameter constructor, after the callback. The three-parameter constructor forwards to it with null, so its signature stays and existing argument construction compiles as before. The action is created elsewhere with a parameterless constructor, which this does not touch.

With a null or empty name the code still sets `mainTexture`. With `_BumpMap` on a material that has that property, the texture goes there and the main texture is left alone. With a misspelt `_BumpMpa`, `HasProperty` returns false, nothing is assigned and `success` becomes false, so the caller learns of the mistake; in that case the result still carries the loaded texture. A null renderer continues to leave `success` unchanged, whether or not a name is given. `HasProperty` does not check that the property is a texture, so naming a colour property is still the caller's error.

I read `material` once into a local, since both the check and the assignment need the same instance. The class summary mentions only the main texture, so it has to cover the named property as well. A test should pin down three cases: no name fills the main texture, a valid name fills only that property, and an unknown name reports failure and leaves the main texture as it was.

@@ -7,7 +7,8 @@
 namespace dalmeTra.BlueMarbleM.Client.Theme {
 	/// <summary>
 	/// Loads a Texture2D from an asset bundle named by the theme item's first two values and sets
-	/// it as the main texture of a renderer's material.
+	/// it as the main texture of a renderer's material, or as the texture property that the
+	/// argument names.
 	/// </summary>
 	internal sealed class GameThemeActionChangeTexture : GameThemeAction {
 		string assetDirectory = null;
@@ -44,7 +45,15 @@
 				// the change does not reach other renderers that share the original material. A
 				// null renderer leaves success unchanged.
 				if (changeTextureArgument.targetRenderer != null) {
-					changeTextureArgument.targetRenderer.material.mainTexture = loadedTexture;
+					Material targetMaterial = changeTextureArgument.targetRenderer.material;
+					string propertyName = changeTextureArgument.texturePropertyName;
+					if (string.IsNullOrEmpty(propertyName) == true) {
+						targetMaterial.mainTexture = loadedTexture;
+					} else if (targetMaterial.HasProperty(propertyName) == true) {
+						targetMaterial.SetTexture(propertyName, loadedTexture);
+					} else {
+						success = false;
+					}
 				}
 			}
 
@@ -66,8 +75,15 @@
 			internal Argument(GameThemeItem themeItem, Renderer targetRenderer) : this(themeItem, targetRenderer, null) {
 			}
 
-			internal Argument(GameThemeItem themeItem, Renderer targetRenderer, UnityAction<GameThemeAction.Result> callback) : base(themeItem, callback) {
+			internal Argument(GameThemeItem themeItem, Renderer targetRenderer, UnityAction<GameThemeAction.Result> callback) : this(themeItem, targetRenderer, callback, null) {
+			}
+
+			// Shader property that receives the texture; null or empty means the main texture.
+			internal string texturePropertyName;
+
+			internal Argument(GameThemeItem themeItem, Renderer targetRenderer, UnityAction<GameThemeAction.Result> callback, string texturePropertyName) : base(themeItem, callback) {
 				this.targetRenderer = targetRenderer;
+				this.texturePropertyName = texturePropertyName;
 			}
 		}
 
